Every driver operation in the native bindings exists only as an x64 and an arm64 variant, and the code using them has to know which one suits the running process. The split and rebind calls also want a separate count for each array, which the caller must keep in step by hand. Please make each of the nine operations callable once, without naming an architecture, with the right library copy chosen for the process and array counts that cannot disagree with the arrays. The existing per-architecture bindings must keep working exactly as they do, and error codes must stay readable after a failure.

The class binds each native entry point twice, once against the library copy under the x64 folder and once against the copy under the arm64 folder. The file comment says outright that the caller must pick the variant matching the process architecture. That makes a loading detail of the native library part of every caller's job, although this class is the place that holds the paths of the two copies.

The cost shows on the calling side. The driver methods class supplies both variants for each operation, the arm64 call first and the x64 call second, and repeats the whole argument list in each. A slip in one of the two only shows on the architecture that runs it, so a developer on x64 can easily ship a broken arm64 path.

The two larger calls have a second awkwardness. Their arrays travel beside plain integer counts such as whitelistAppsCount and whitelistedAddressesCount, and the binding accepts any number there. The count is needed by the native signature, but a managed array already carries its length, so asking a managed caller to repeat it only creates a chance for the two to differ.

I want one method per operation, named like the pair it covers but without the suffix: AcquireDriver, ReleaseDriver, EnableSplit, EnableVpnAdapterRebind, DisableSplit, DisableVpnAdapterRebind, BeginTransaction, CommitTransaction and AbortTransaction. Each sits right after its arm64 binding, so whoever alters a signature meets all three declarations together. The choice itself lives in one private field, IsArm64Process, so the rule is written once instead of nine times.

The field compares RuntimeInformation.ProcessArchitecture with Architecture.Arm64. Both belong to System.Runtime.InteropServices, the namespace that already supplies DllImport, so no import changes. The property needs a reasonably modern framework; the project's target probably satisfies that, but it has to be checked before merging.

Process architecture is the right question, not machine architecture. Take an x64 process running under emulation on an arm64 machine: OSArchitecture may report Arm64, and choosing the arm64 library from that would give the process a binary it cannot load. ProcessArchitecture reports X64 there, IsArm64Process is false, and AcquireDriver goes to AcquireDriver_x64. In a native arm64 process the field is true and the same call goes to AcquireDriver_arm64.

For any architecture other than arm64 I fall back to the x64 binding. An x86 process therefore still tries the x64 copy and gets the loader's own exception, which is what calling the x64 binding directly gives it today. I considered throwing a platform exception of my own, but that would add a policy about supported platforms that these bindings do not hold at present, and the load failure already stops the call.

An alternative is to collapse each pair into one DllImport and register a resolver that maps the library name to a folder. It would halve the declarations, but it replaces the way the runtime finds the library, depends on newer runtime support, and takes away the suffixed names that existing code calls. Plain methods over the current bindings leave the attributes, paths and entry points untouched and let callers move across one at a time.

Laziness survives as well. A DllImport is resolved on its first call, and the conditional expression only evaluates the chosen branch, so an arm64 process that uses the new methods never asks for the x64 library, and the reverse holds too. The field is computed once for the class and costs nothing worth measuring on later calls.

For EnableSplit the new method takes the arrays and no counts. Suppose there are two split applications and one whitelisted application. With the binding, the caller passes 2 and 1 beside the arrays, and a mistaken 3 for the first would reach the native side unchecked. With the new method the counts come from splitApps.Length and whitelistApps.Length, so they are 2 and 1 by construction. EnableVpnAdapterRebind does the same for whitelistApps and whitelistedAddresses. Empty arrays simply give a count of 0.

A null array behaves differently in the new methods: reading its Length throws a NullReferenceException before any native code runs, whereas the raw bindings accept a null reference and pass it on as a null pointer. Today's calling code reads Length on each of these arrays itself, so it already needs real arrays and loses nothing by moving over. I do not want to turn null into zero silently, because I cannot say that the native side treats a null pointer as an empty list.

The last Win32 error needs care, since the class comment promises it can be read right after a failing call. The architecture value is settled before the native call starts, and after the call the method only returns the status, so no further interop call can overwrite the stored error. I extend the class comment to say so, because that is now a constraint on anyone who later adds work to these methods. The 32-bit status is handed back unchanged.

The handle on acquire and release is passed by ref, and the new methods forward the same reference rather than a copy. The caller's variable therefore ends up with exactly what the binding puts there. The bind addresses are by ref in the native signature too, and I keep them so to avoid copying the structs and to keep a move from the suffixed calls mechanical. The file comment also has to change, since picking the variant is now only the caller's duty when a suffixed binding is used directly.

The likeliest mistake here is a crossed pair, an arm64 name in the x64 branch or a commit method that calls abort, and the compiler accepts both because the signatures match. Tests should pin down that each unsuffixed method reaches the binding of the same name for the current process, ideally on both architectures, and that EnableSplit with arrays of different lengths, such as two and one, sends each length with its own array. A failing call followed by Marshal.GetLastWin32Error should give the same code through the new method as through the binding beneath it.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke bindings to one native control library, with each entry point bound twice:
- * once to the copy under the x64 resource folder and once to the arm64 copy. The caller must pick
- * the variant matching the process architecture. The runtime resolves a DllImport only on its
+ * once to the copy under the x64 resource folder and once to the arm64 copy. Over each pair sits a
+ * method without the suffix that picks the variant matching the process architecture; a caller of
+ * a suffixed binding must pick it itself. The runtime resolves a DllImport only on its
  * first call, so the unused variant never loads. The acquire call fills a handle that every other
  * call takes by value, and each call returns a 32-bit status.
  */
@@ -16,10 +17,18 @@
 
     /// <summary>
     /// SetLastError is true throughout, so Marshal.GetLastWin32Error can be read right after a
-    /// failing call, before any other interop call overwrites it.
+    /// failing call, before any other interop call overwrites it. The methods without an
+    /// architecture suffix do nothing after the native call, so the same holds for them.
     /// </summary>
     internal static class DriverMethodsNative
     {
+        /// <summary>
+        /// The process decides, not the machine: an x64 process emulated on an arm64 machine can
+        /// load only the x64 copy. Anything other than arm64 uses the x64 copy.
+        /// </summary>
+        private static readonly bool IsArm64Process =
+            RuntimeInformation.ProcessArchitecture == Architecture.Arm64;
+
         // FOR X64
         [DllImport("Resources\\x64\\SharkDivertControl.dll", EntryPoint = "NDivert_AcquireDriver", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern int32_t AcquireDriver_x64(
@@ -30,6 +39,15 @@
         internal static extern int32_t AcquireDriver_arm64(
             [In, Out] ref DllHandle handle);
 
+        /// <summary>
+        /// Acquires the driver through the library copy that matches this process. The reference is
+        /// forwarded as is, so the caller's variable receives the acquired handle.
+        /// </summary>
+        internal static int32_t AcquireDriver(ref DllHandle handle)
+        {
+            return IsArm64Process ? AcquireDriver_arm64(ref handle) : AcquireDriver_x64(ref handle);
+        }
+
         // FOR X64
         [DllImport("Resources\\x64\\SharkDivertControl.dll", EntryPoint = "NDivert_ReleaseDriver", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern int32_t ReleaseDriver_x64(
@@ -39,6 +57,14 @@
         [DllImport("Resources\\arm64\\SharkDivertControl.dll", EntryPoint = "NDivert_ReleaseDriver", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern int32_t ReleaseDriver_arm64(
             [In, Out] ref DllHandle handle);
+
+        /// <summary>
+        /// Releases the driver through the library copy that matches this process.
+        /// </summary>
+        internal static int32_t ReleaseDriver(ref DllHandle handle)
+        {
+            return IsArm64Process ? ReleaseDriver_arm64(ref handle) : ReleaseDriver_x64(ref handle);
+        }
 
         /// <summary>
         /// The two bind addresses go by ref, so the native side receives pointers to them.
@@ -73,6 +99,27 @@
             [In] int whitelistAppsCount);
 
         /// <summary>
+        /// Enables the split through the library copy that matches this process. The counts come
+        /// from the arrays themselves, so neither array may be null; pass an empty one instead.
+        /// </summary>
+        internal static int32_t EnableSplit(
+            DllHandle handle,
+            ref NDivert_BindAddress mainIp,
+            ref NDivert_BindAddress vpnIp,
+            bool splitForApps,
+            NDivert_PathArgs[] splitApps,
+            NDivert_PathArgs[] whitelistApps)
+        {
+            return IsArm64Process
+                ? EnableSplit_arm64(
+                    handle, ref mainIp, ref vpnIp, splitForApps,
+                    splitApps, splitApps.Length, whitelistApps, whitelistApps.Length)
+                : EnableSplit_x64(
+                    handle, ref mainIp, ref vpnIp, splitForApps,
+                    splitApps, splitApps.Length, whitelistApps, whitelistApps.Length);
+        }
+
+        /// <summary>
         /// SocketAddressInet is blittable, because the IPv6 address is a fixed inline buffer. The
         /// array therefore marshals as one contiguous block of 28-byte elements: the IPv6 form has
         /// 2 + 2 + 4 + 16 + 4 = 28 bytes, which covers the 8-byte IPv4 form laid over it.
@@ -100,6 +147,25 @@
             [In] int whitelistedAddressesCount);
 
         /// <summary>
+        /// Enables the rebind through the library copy that matches this process. As with
+        /// EnableSplit, the counts come from the arrays, which must not be null.
+        /// </summary>
+        internal static int32_t EnableVpnAdapterRebind(
+            DllHandle handle,
+            ref NDivert_BindAddress vpnIp,
+            NDivert_PathArgs[] whitelistApps,
+            SocketAddressInet[] whitelistedAddresses)
+        {
+            return IsArm64Process
+                ? EnableVpnAdapterRebind_arm64(
+                    handle, ref vpnIp, whitelistApps, whitelistApps.Length,
+                    whitelistedAddresses, whitelistedAddresses.Length)
+                : EnableVpnAdapterRebind_x64(
+                    handle, ref vpnIp, whitelistApps, whitelistApps.Length,
+                    whitelistedAddresses, whitelistedAddresses.Length);
+        }
+
+        /// <summary>
         /// Takes only the handle, so whatever it turns off is state the native side keeps behind
         /// that handle.
         /// </summary>
@@ -113,6 +179,14 @@
         [DllImport("Resources\\arm64\\SharkDivertControl.dll", EntryPoint = "NDivert_SplitDisable", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern int32_t DisableSplit_arm64(
             [In] DllHandle handle);
+
+        /// <summary>
+        /// Disables the split through the library copy that matches this process.
+        /// </summary>
+        internal static int32_t DisableSplit(DllHandle handle)
+        {
+            return IsArm64Process ? DisableSplit_arm64(handle) : DisableSplit_x64(handle);
+        }
 
         /// <summary>
         /// Like the split-disable call, this acts on state held behind the acquired handle.
@@ -129,6 +203,14 @@
             [In] DllHandle handle);
 
         /// <summary>
+        /// Disables the rebind through the library copy that matches this process.
+        /// </summary>
+        internal static int32_t DisableVpnAdapterRebind(DllHandle handle)
+        {
+            return IsArm64Process ? DisableVpnAdapterRebind_arm64(handle) : DisableVpnAdapterRebind_x64(handle);
+        }
+
+        /// <summary>
         /// This and the following commit and abort bindings take only the handle, so any grouped
         /// state lives in the native library.
         /// </summary>
@@ -144,6 +226,14 @@
             [In] DllHandle handle);
 
         /// <summary>
+        /// Begins a transaction through the library copy that matches this process.
+        /// </summary>
+        internal static int32_t BeginTransaction(DllHandle handle)
+        {
+            return IsArm64Process ? BeginTransaction_arm64(handle) : BeginTransaction_x64(handle);
+        }
+
+        /// <summary>
         /// The status it returns is raw; the caller interprets it.
         /// </summary>
         [DllImport("Resources\\x64\\SharkDivertControl.dll", EntryPoint = "NDivert_GroupCommitTransaction", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -158,6 +248,14 @@
             [In] DllHandle handle);
 
         /// <summary>
+        /// Commits the transaction through the library copy that matches this process.
+        /// </summary>
+        internal static int32_t CommitTransaction(DllHandle handle)
+        {
+            return IsArm64Process ? CommitTransaction_arm64(handle) : CommitTransaction_x64(handle);
+        }
+
+        /// <summary>
         /// Shares the handle-only signature of begin and commit.
         /// </summary>
         [DllImport("Resources\\x64\\SharkDivertControl.dll", EntryPoint = "NDivert_GroupAbortTransaction", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -170,5 +268,13 @@
         [DllImport("Resources\\arm64\\SharkDivertControl.dll", EntryPoint = "NDivert_GroupAbortTransaction", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern int32_t AbortTransaction_arm64(
             [In] DllHandle handle);
+
+        /// <summary>
+        /// Aborts the transaction through the library copy that matches this process.
+        /// </summary>
+        internal static int32_t AbortTransaction(DllHandle handle)
+        {
+            return IsArm64Process ? AbortTransaction_arm64(handle) : AbortTransaction_x64(handle);
+        }
     }
 }
